The merged city list from CopyCityVData is only right when the rows from the city file already come back sorted by place name. If they do not, a row that sorts before a built-in name but sits after one that does not is emitted once inside the merge and again at the end. A row that should have come later is silently dropped. The merged name and data lists should hold every file row exactly once, in name order among the built-in entries, whatever order the file table uses. Rows with equal names should keep their table order.

CopyCityVData clears the two global lists and loads a DataTable of extra rows for the stored country code when a city file exists. It then walks the built-in CityName array. For each built-in name it runs an inner loop from k = j to the end of the table. Any row whose Place sorts before the current built-in name is added, and j is incremented. After the outer loop, a final loop adds every row from index j onward.

The bookkeeping treats j as an index: "rows before j are done, rows from j on are not." The inner loop does not keep that promise. It does not stop at the first row that fails the comparison. It keeps scanning and emits any later row that happens to pass. It still only bumps j by one for each emission, so j is really a count of rows emitted, not the position of the first pending row. The two coincide only when the emitted rows are exactly the first j rows of the table. That holds when the table is sorted by Place under the same comparison. Nothing in this method sorts it, and the order GetDataFromFile returns is probably just file order.

Take the "Vanu" list, whose only built-in name is "Vila", and a file table with rows "Wala" then "Isangel". On the current lines, k = 0 compares "Vila" with "Wala". The result is negative, so nothing is emitted. At k = 1, "Isangel" sorts before "Vila", so it is added and j becomes 1. "Vila" is added next. The trailing loop starts at k = 1 and adds "Isangel" a second time. The result is Isangel, Vila, Isangel, and "Wala" never appears. The data list shows the same duplication, because both lists are filled in step.

With unsorted rows there is also the milder case where no row is lost but the order is wrong. Two rows that both sort before a built-in name come out in table order rather than name order. The header comment promises an interleave "by name order", and the built-in arrays are carefully kept alphabetical for that reason. The file rows should be held to the same order.

I considered two fixes. The first is to make the inner loop stop at the first row that does not sort before the current built-in name. On its own that removes the duplicates and the losses, because j becomes a true position again. It still leaves unsorted rows out of name order, though. The second is to sort the table before merging. A DataView with a Sort on "Place" would do it, but the DataTable compares with its own Locale and CaseSensitive settings, and CaseSensitive defaults to false. The merge itself uses string.CompareTo, which is culture-sensitive and case-sensitive. If the two comparisons disagree, the merge can again see rows it thinks are out of order. So I sort the rows myself with the very same CompareTo call, and I also make the merge stop at the first non-qualifying row. Each half then rests on the other.

The sorting lives in a small private static helper. It reads every row once into a Place array and a record array. The record is built exactly as today: Code, "#", district, "#", Latitude, "#", Longitude, "#". The helper then sorts an array of indices with a Comparison that calls CompareTo on the places. Array.Sort is not stable, so the comparison falls back to the original index when the places compare equal. That keeps rows with identical names in their table order, just as the current code emits them. The helper hands back parallel FilePlace and FileData arrays in sorted order. Building the record string in one place also removes the duplicated concatenation that the inner and trailing loops each carry today.

The inner loop becomes a while loop. It advances j while j is below FilePlace.Length and the current built-in name compares greater than FilePlace[j]. Because FilePlace is ascending under that comparison, the first failure means every later row fails too, so stopping there is correct. The trailing loop then appends FilePlace and FileData from j onward. Those rows are exactly the ones not yet emitted, now in name order. I update its comment from "in table order" to "in name order", and I reword the j comment and the method summary to match.

On the same example, the sorted rows are "Isangel" then "Wala". For "Vila", the loop emits "Isangel" and j becomes 1. It then compares "Vila" with "Wala", gets a negative result and stops. "Vila" is added, and the trailing loop adds "Wala". The result is Isangel, Vila, Wala, with one data record for each and no duplicates. For a table that was already sorted, the new lines emit the same rows in the same places as the old ones. Sorted input is one case where the old loop never skipped a row.

Edge cases. With no city file, dt stays an empty table. The helper returns two empty arrays, the while loop never calls CompareTo, and the output is just the built-in list, as before. Before any initialisation, CityName holds one null entry. The old inner loop only called CompareTo on it when the table had rows, and the new while condition checks j against the length first, so that path behaves as it did. A null Place cell arriving as DBNull turns into an empty string through ToString, which is what the old code produced too. Built-in entries with equal names, such as the two "El Aaiun" entries, are untouched by this. The comparison is strictly greater than, so a file row whose Place equals a built-in name still lands after it, as the comment in the loop says.

Nothing public changes. InitializeCityVArray, the Lmt1 gate, the stored code and the arrays are left alone, and GCity.gCode is still not touched. The only new call is Array.Sort with a Comparison, both from System, which is already imported. The one difference a caller can observe is the improved output for unsorted file tables: no duplicated rows, no missing rows, and name order throughout.

A test should construct a table with rows deliberately out of order. It should check that the merged name list contains each file place exactly once and is non-decreasing under CompareTo. It should also check that the data list has the same length and that each entry lines up with its name. A second case should hold two file rows with the same Place and assert that they appear in their table order. The existing checks on "Hanoi" for "Viet" and the coordinate format for "Ven." should pass unchanged, since those built-in records are still copied verbatim.

@@ -2,7 +2,7 @@
  * Keeps small built-in place lists for a set of short country codes and merges one of them with
  * rows read from a city file into the shared GlobalCityVar lists. InitializeCityVArray picks the
  * list for a code and remembers that code. CopyCityVData uses the remembered code to load file
- * rows, then interleaves them with the built-in entries by name order. The two calls must run in
+ * rows, orders them by name and interleaves them with the built-in entries. The two calls must run in
  * that order, since the copy uses whatever arrays and code the last initialisation left.
  */
 namespace CityDB
@@ -177,7 +177,9 @@
 
         /// <summary>
         /// Rebuilds the global name and data lists from the built-in arrays plus any file rows for
-        /// the stored code. Unlike CopyCityUSAData, it leaves GCity.gCode unchanged.
+        /// the stored code. The file rows are put in name order first, whatever order the table
+        /// returns them in, so each one is emitted once. Unlike CopyCityUSAData, it leaves
+        /// GCity.gCode unchanged.
         /// </summary>
         public void CopyCityVData(ref GlobalCityVar GCity)
         {
@@ -191,34 +193,66 @@
                 NewAdditionOnCity city = new NewAdditionOnCity();
                 dt = city.GetDataFromFile(this.MyTempCountryCode);
             }
-            // j counts the file rows already emitted, so each inner pass resumes after them.
+            string[] FilePlace;
+            string[] FileData;
+            SortFileRows(dt, out FilePlace, out FileData);
+            // j is the index of the first sorted file row not yet emitted; each pass emits the run
+            // that sorts before the current built-in name and stops at the first row that does not.
             int j = 0;
             for (int i = 0; i < this.CityName.Length; i++)
             {
                 // Example: built-ins "Hanoi", "Hue" and a row "Hoi An" give Hanoi, Hoi An, Hue.
                 // "Hoi An" is not less than "Hanoi" but is less than "Hue", so it is emitted just
                 // before "Hue".
-                for (int k = j; k < dt.Rows.Count; k++)
-                {
-                    if (this.CityName[i].CompareTo(dt.Rows[k]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dt.Rows[k]["Place"].ToString());
-                        // File rows fill the first two fields with Code and district, where the
-                        // built-in records leave them empty.
-                        GCity.GlobalCityData.Add(dt.Rows[k]["Code"].ToString() + "#" + dt.Rows[k]["district"].ToString() + "#" + dt.Rows[k]["Latitude"].ToString() + "#" + dt.Rows[k]["Longitude"].ToString() + "#");
-                        j++;
-                    }
+                while (j < FilePlace.Length && this.CityName[i].CompareTo(FilePlace[j]) > 0)
+                {
+                    GCity.GlobalCityName.Add(FilePlace[j]);
+                    GCity.GlobalCityData.Add(FileData[j]);
+                    j++;
                 }
                 // Rows that sort after, or equal to, the last built-in name are added after this
                 // loop.
                 GCity.GlobalCityName.Add(this.CityName[i]);
                 GCity.GlobalCityData.Add(this.CityData[i]);
             }
-            // Appends, in table order, whatever rows remain from index j.
-            for (int k = j; k < dt.Rows.Count; k++)
-            {
-                GCity.GlobalCityName.Add(dt.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[k]["Code"].ToString() + "#" + dt.Rows[k]["district"].ToString() + "#" + dt.Rows[k]["Latitude"].ToString() + "#" + dt.Rows[k]["Longitude"].ToString() + "#");
+            // Appends, in name order, whatever rows remain from index j.
+            for (int k = j; k < FilePlace.Length; k++)
+            {
+                GCity.GlobalCityName.Add(FilePlace[k]);
+                GCity.GlobalCityData.Add(FileData[k]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file rows into parallel place and record arrays, ordered by place with the
+        /// same comparison the merge uses. Rows with equal places keep their table order.
+        /// </summary>
+        private static void SortFileRows(DataTable dt, out string[] FilePlace, out string[] FileData)
+        {
+            int count = dt.Rows.Count;
+            string[] place = new string[count];
+            string[] data = new string[count];
+            int[] order = new int[count];
+            for (int k = 0; k < count; k++)
+            {
+                place[k] = dt.Rows[k]["Place"].ToString();
+                // File rows fill the first two fields with Code and district, where the built-in
+                // records leave them empty.
+                data[k] = dt.Rows[k]["Code"].ToString() + "#" + dt.Rows[k]["district"].ToString() + "#" + dt.Rows[k]["Latitude"].ToString() + "#" + dt.Rows[k]["Longitude"].ToString() + "#";
+                order[k] = k;
+            }
+            // Ties fall back to the table index, which keeps the sort stable.
+            Array.Sort(order, delegate (int a, int b)
+            {
+                int c = place[a].CompareTo(place[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            FilePlace = new string[count];
+            FileData = new string[count];
+            for (int k = 0; k < count; k++)
+            {
+                FilePlace[k] = place[order[k]];
+                FileData[k] = data[order[k]];
             }
         }
     }
